Choosing to print only the selected rows works only when whole rows are selected. If the report grid lets the user select individual cells, picking a few cells and asking for a print of the selection gives a page with nothing but the row of column numbers, because none of those rows counts as selected. Users expect a row that holds a selected cell to be printed. Rows selected as a whole must still print exactly as they do now, and the numbering row and the order of the rows must not change.

InitNewCopyDataGridViewForDictionary builds the grid that is printed instead of the one on screen. It clones the named columns, adds a row of column numbers, and then copies each row of dgvSource. When isPrintSelected is true, the loop skips every row whose row.Selected is false. That flag only reflects row selection: it becomes true when a row is selected as a whole, by clicking its header or in full-row-select mode. In a grid that selects cells, the user can highlight cells in several rows and row.Selected stays false for all of them. So a print of the selection shows only the numbering row, which amounts to printing nothing.

What I want is a broader meaning of "selected": a row counts when it is selected as a whole or when any of its cells is selected. I could test this inside the loop by scanning row.Cells for a selected cell. That costs a pass over every cell of every row and puts selection logic in the middle of the copying loop. DataGridView already keeps the answer in two collections, SelectedRows and SelectedCells. It is cheaper and clearer to gather the row indexes from both once, into a HashSet<int>, and let the loop check membership by row.Index. The gathering goes into a small protected static helper next to CloneColumn, so that a derived printing module can use the same rule if it ever copies rows itself. HashSet needs System.Collections.Generic, which the file does not import yet.

The loop itself changes very little. Before it, the set is built only when isPrintSelected is true. Otherwise it stays null, and the short-circuit in the condition means it is never touched. The condition becomes isPrintSelected && !selectedRows.Contains(row.Index), and the IsNewRow check stays in front of it. Rows are still taken in the order of dgvSource.Rows, and the set only filters them. So the printed order stays the display order, not the order in which the user picked cells. The numbering row is added before the loop and does not depend on selection, so it is unaffected.

Here is an example. Take a source grid in cell-select mode with three data rows, where the user has selected one cell in row 1. Today the loop sees Selected as false for rows 0, 1 and 2, and the result holds only the row "1", "2", … of column numbers. With the new rule the set is {1}, so the result holds the numbering row followed by the values of row 1. Now take a grid where rows 0 and 2 are selected as whole rows. Today that prints the numbering row and rows 0 and 2. With the new rule, SelectedRows supplies {0, 2}, and in full-row mode SelectedCells repeats the same indexes, so the same two rows are printed. Whole-row selection therefore gives what it gives now.

There are a few edge cases. Cells in SelectedCells always belong to data rows, but I still skip a negative RowIndex so that a header cell can never add index -1. The new row can have a selected cell when the user clicks into it. The IsNewRow test comes first and drops it, just as today. When isPrintSelected is false, nothing changes at all, because the set is never built. That is the path the perechen printing takes when it passes false.

The row.Index values line up with the set because enumerating dgvSource.Rows goes through the collection's indexer. Rows reached that way are probably unshared and carry their real index, as row.Selected and row.Cells already assume. Selected rows are unshared in any case. This still has to be checked on Mono, whose SelectedRows and SelectedCells are probably computed by scanning the rows and cells rather than kept in a list. Either way they should give the same indexes.

The summary of InitNewCopyDataGridViewForDictionary currently says "only the selected ones". That is no longer precise, so I will reword it to say that a row counts when it is selected whole or holds a selected cell. The helper gets its own summary in the same style as the other comments in the file.

For tests, the existing case that marks rows Selected and passes true should keep passing unchanged, and that pins down the whole-row behaviour. A new case should set the source grid's SelectionMode to CellSelect and select a single cell in one row. It should then check that the result has two rows, the numbering row and that row's values. Another case should select two cells in the same row and check that the row appears only once. A third should select cells in rows 2 and 0 and check that row 0 still comes before row 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -56,7 +57,8 @@
         /// <summary>
         /// A new grid with the named columns of dgvSource, in the order given: first a row of the
         /// column numbers 1..N, then the rows of dgvSource (only the selected ones when
-        /// isPrintSelected).
+        /// isPrintSelected: a row counts as selected when it is selected whole or holds a selected
+        /// cell, so that a selection made cell by cell prints too).
         /// </summary>
         public DataGridView InitNewCopyDataGridViewForDictionary(DataGridView dgvSource, string[] columns, bool isPrintSelected)
         {
@@ -66,13 +68,29 @@
 
             dgvPrint.Rows.Add(columns.Select((name, i) => (object)(i + 1).ToString()).ToArray());
 
+            HashSet<int> selectedRows = isPrintSelected ? SelectedRowIndexes(dgvSource) : null;
             foreach (DataGridViewRow row in dgvSource.Rows)
             {
-                if (row.IsNewRow || (isPrintSelected && !row.Selected))
+                if (row.IsNewRow || (isPrintSelected && !selectedRows.Contains(row.Index)))
                     continue;
                 dgvPrint.Rows.Add(columns.Select(name => row.Cells[name].Value).ToArray());
             }
             return dgvPrint;
         }
+
+        /// <summary>
+        /// The indexes of the rows of grid that the user has selected: the rows selected whole and,
+        /// when the grid selects cells rather than rows, the rows that hold a selected cell.
+        /// </summary>
+        protected static HashSet<int> SelectedRowIndexes(DataGridView grid)
+        {
+            var indexes = new HashSet<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                indexes.Add(row.Index);
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+                if (cell.RowIndex >= 0)
+                    indexes.Add(cell.RowIndex);
+            return indexes;
+        }
     }
 }
